The sort dialog always lays itself out as if both choice groups have options. When a sort type gives no strings, the empty group still shows its header and takes space. The group below it is pushed into the wrong place, and the dialog refuses to confirm because the empty group has nothing chosen. Calling SetViewInfo a second time on the same dialog also moves group 2 again from wherever it already sits.

A group with no options should be hidden and take no space. The other group should sit where the first group would be, and confirming should only need a choice in the groups that are shown. Repeated setup must give the same layout each time.

Today SetViewInfo fills a group only when its strings array is not null. Every other step assumes both groups are there. Sort1Trans and Sort2Trans stay active whatever the data is. GetBGHeight always adds both group heights. GetSort1Height(0) and GetSort2Height(0) still return the 22-unit header height, so an absent group keeps a header strip with nothing under it.

The worst part is where group 2 is placed. Its anchoredPosition is taken from its current value and shifted by `- sortsize1.y + Sort1Height - CellSize.y`. With one row in group 1 that is -95+22+73 = 0. With group 1 empty, sortsize1.y is 22, so the shift is -22+22+73 = +73. Group 2 moves up by 73 and sits just under group 1's 22-unit header, which is still drawn there. The position is also read back from the transform each time. If SetViewInfo runs twice on one instance, the shift builds up: two calls with four options in group 1 move group 2 down by 146 instead of 73.

OnConfirm requires both `_sort1Value` and `_sort2Value` to hold at least one entry. If a group has no options, the user has nothing to tick there. Unless the caller passed a non-empty list for that group, the dialog can never be confirmed. It only shows the 10200053 message again and again.

I treat a group as present when its strings array is non-null and has at least one entry. An empty array is as useless as a null one, and passing it to SetChooseState would only build an empty grid. Two private read-only properties, HasSort1 and HasSort2, hold that test so every other step uses the same rule. SetViewInfo sets Sort1Trans and Sort2Trans active or inactive from them, and fills a MultiChooser only when its group is present.

The sizing and positioning move into a private LayoutGroups method, called from SetViewInfo where the inline code was. The old code read the position from the transform and changed it in place, and that is what made it drift. The new method remembers Sort2Trans.anchoredPosition the first time it runs and always works from that stored value. A flag marks whether it has been stored, because a zero vector is a valid position and cannot serve as the "not yet" marker.

For the placement of group 2 I keep the existing formula. I only replace sortsize1.y with the height group 1 actually takes on screen: its full height when shown, zero when hidden. When group 1 is shown this gives exactly today's numbers on a first call. With four options in rows of three, group 1 is 22+2*73 = 168 and the shift is -168+22+73 = -73, as the comment states. When group 1 is hidden the shift becomes 0+22+73 = +95. That is the full height of a one-row group 1, so group 2 rises to where group 1's top edge would be.

I also thought of placing group 2 at Sort1Trans.anchoredPosition. That only works if both transforms share a parent and anchors, and I can only say that is probably so. The formula approach needs only the offsets the code already relies on, so it is the safer choice.

The background height follows the same rule. GetBGHeight now adds a group's height only when that group is present. Take group 1 absent and group 2 with three options. Today the background is 280 + 22 + 95 = 397. Now it is 280 + 95 = 375, and group 2 moves up 95 instead of 73. With three and five options both groups are present and the result stays 280 + 95 + 168 = 543, so the documented example holds. I still set Sort1Trans and Sort2Trans to their computed sizes even when hidden. It costs nothing and leaves them sized sensibly if a later call shows them again.

GetSort1Height and GetSort2Height are public, so their signatures stay. Their bodies are the same row-rounding code copied twice, and GetSort2Height hard-codes 22f where the field Sort2Height exists. I route both through one private helper that takes the length and the header height. GetSort2Height then passes Sort2Height. That field is 22, so the results do not change: seven options in rows of three still give 22+3*73 = 241 for either group. The note that RowCount must not be zero and the reason for Mathf.Abs move to the helper's summary, since that is where the division and the Abs now live.

OnConfirm now asks for at least one choice only in groups that are present, and shows the same TextConfig.Tr(10200053) message and stays open as before. The callback still gets both lists in the same order. For a hidden group that is the copy of the list the caller passed in, so callers that ignore a group they did not offer see nothing new. When both groups are present the condition is the same as today. When neither group has options there is nothing to choose, and confirming simply passes the lists through. I prefer that to a dialog that can only be dismissed.

Callers stay compatible. The warehouse page calls SetViewInfo with SortType.MultiElement and SortType.MailRarity, and the mail list opens this view the same way. Both sort types probably give non-empty string sets, so on a fresh dialog those callers get the same sizes and positions as before. The only difference they could notice is that a second SetViewInfo on the same instance no longer pushes group 2 further down. That is the fix.

One edge remains. `_sort2BasePos` is captured on the first layout, so it assumes nothing else moves Sort2Trans between calls. I know of nothing that does, but that still has to be checked. ChooseType1 and ChooseType2 keep storing the list they receive without copying. That is unrelated to this work and stays as it is.

The class summary says the dialog always has two groups and that heights depend on option counts. I extend it to say a group without options is hidden and takes no space. The comment next to the group-2 placement gains the hidden case with its +95 figure, so it matches the new branch.

A test should cover four cases. Missing group 1 with three options in group 2 should give a 375 background and a +95 offset. Four and three options should keep the -73 offset and a background of 280+168+95 = 543. Two successive SetViewInfo calls with four options in group 1 should leave group 2 at -73 from its starting point, not -146. An empty hidden group must not block confirm, while an empty visible group still shows the message.

@@ -4,8 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Dialog with two multi-choice groups. Its background and group heights are sized from how many
-/// options each group has.
+/// Dialog with up to two multi-choice groups. Its background and group heights are sized from how
+/// many options each group has. A group whose sort type gives no options is hidden and takes no space.
 /// </summary>
 public class MultiSortView : ViewController
 {
@@ -35,6 +35,24 @@
     private int Sort2Height = 22;
     private Vector3 _rotation = Vector3.forward * 20;
 
+    // Position group 2 had before the first layout; every layout starts from it so repeated
+    // SetViewInfo calls do not keep moving the group.
+    private Vector2 _sort2BasePos;
+    private bool _sort2BaseSaved = false;
+
+    /// <summary>
+    /// A group is shown only when its sort type gives at least one option.
+    /// </summary>
+    private bool HasSort1
+    {
+        get { return Sort1Infos != null && Sort1Infos.Length > 0; }
+    }
+
+    private bool HasSort2
+    {
+        get { return Sort2Infos != null && Sort2Infos.Length > 0; }
+    }
+
     public override ViewQueue MyViewQueue
     {
         get { return ViewQueue.DialogView; }
@@ -54,14 +72,17 @@
         _sort1Value = new List<int>(sort1);
         _sort2Value = new List<int>(sort2);
 
-        if (Sort1Infos != null)
+        Sort1Trans.gameObject.SetActive(HasSort1);
+        Sort2Trans.gameObject.SetActive(HasSort2);
+
+        if (HasSort1)
         {
             Sort1Type.SetTabText(table == SortType.MailType ? "#$dbc15a0c$#" : "#$fac4248e$#");
             Sort1Type.ColumnCount = RowCount;
             Sort1Type.CellSize = CellSize;
             Sort1Type.SetChooseState(Sort1Infos, _sort1Value);
         }
-        if (Sort2Infos != null)
+        if (HasSort2)
         {
             Sort2Type.SetTabText("#$18fdf971$#");
             Sort2Type.ColumnCount = RowCount;
@@ -69,26 +90,45 @@
             Sort2Type.SetChooseState(Sort2Infos, _sort2Value);
         }
 
+        LayoutGroups();
+
+        _callBack = callBack;
+    }
+
+    /// <summary>
+    /// Sizes the background and both groups and places group 2. Group 2 is always placed from the
+    /// position it had before the first layout, so calling SetViewInfo again gives the same result.
+    /// </summary>
+    private void LayoutGroups()
+    {
+        if (!_sort2BaseSaved)
+        {
+            _sort2BasePos = Sort2Trans.anchoredPosition;
+            _sort2BaseSaved = true;
+        }
+
         var sizeDelt = BGTrans.sizeDelta;
         sizeDelt.y = GetBGHeight();
         BGTrans.sizeDelta = sizeDelt;
 
         var sortsize1 = Sort1Trans.sizeDelta;
-        sortsize1.y = GetSort1Height(Sort1Infos != null ? Sort1Infos.Length : 0);
+        sortsize1.y = GetSort1Height(HasSort1 ? Sort1Infos.Length : 0);
         Sort1Trans.sizeDelta = sortsize1;
 
         var sortsize2 = Sort2Trans.sizeDelta;
-        sortsize2.y = GetSort2Height(Sort2Infos != null ? Sort2Infos.Length : 0);
+        sortsize2.y = GetSort2Height(HasSort2 ? Sort2Infos.Length : 0);
         Sort2Trans.sizeDelta = sortsize2;
 
-        var position2 = Sort2Trans.anchoredPosition;
+        // Height group 1 takes on screen; a hidden group takes none.
+        float shownSort1 = HasSort1 ? sortsize1.y : 0f;
+
+        var position2 = _sort2BasePos;
         // Moves group 2 down by the rows of group 1 beyond the first. CellSize.y is negative, so
         // subtracting it adds 73. With 4 options in rows of 3, group 1 is 22+2*73=168, so the
-        // shift is -168+22+73=-73. With one row the shift is 0.
-        position2.y = position2.y - sortsize1.y + Sort1Height - CellSize.y;
+        // shift is -168+22+73=-73. With one row the shift is 0. With group 1 hidden the shift is
+        // 0+22+73=+95, so group 2 takes the place of group 1.
+        position2.y = position2.y - shownSort1 + Sort1Height - CellSize.y;
         Sort2Trans.anchoredPosition = position2;
-
-        _callBack = callBack;
     }
 
     public override void RefreshUI()
@@ -97,9 +137,9 @@
     }
     public void OnConfirm()
     {
-        // Each group needs at least one choice. Otherwise a message is shown and the dialog stays
-        // open.
-        if (_sort1Value.Count < 1 || _sort2Value.Count < 1)
+        // Each shown group needs at least one choice. Otherwise a message is shown and the dialog
+        // stays open. A hidden group has nothing to choose and is not checked.
+        if ((HasSort1 && _sort1Value.Count < 1) || (HasSort2 && _sort2Value.Count < 1))
         {
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200053));
             return;
@@ -112,49 +152,51 @@
     }
 
     /// <summary>
-    /// Example: with 3 and 5 options this is 280 + (22+73) + (22+146) = 543.
+    /// Example: with 3 and 5 options this is 280 + (22+73) + (22+146) = 543. A hidden group adds
+    /// nothing, so with no group 1 and 3 options in group 2 this is 280 + (22+73) = 375.
     /// </summary>
     public float GetBGHeight()
     {
         float height = BGHeight;
-        var sort1 = GetSort1Height(Sort1Infos != null ? Sort1Infos.Length : 0);
-        var sort2 = GetSort2Height(Sort2Infos != null ? Sort2Infos.Length : 0);
-        height += sort1;
-        height += sort2;
+        if (HasSort1)
+        {
+            height += GetSort1Height(Sort1Infos.Length);
+        }
+        if (HasSort2)
+        {
+            height += GetSort2Height(Sort2Infos.Length);
+        }
         return height;
     }
 
     /// <summary>
-    /// Rows round up, so 7 options in rows of 3 take 3 rows: 22+3*73=241. RowCount must not be
-    /// zero. Abs is needed because CellSize.y is negative.
+    /// Rows round up, so 7 options in rows of 3 take 3 rows: 22+3*73=241.
     /// </summary>
     public float GetSort1Height(int length)
     {
-        float height = Sort1Height;
+        return GetGroupHeight(length, Sort1Height);
+    }
+
+    /// <summary>
+    /// Same rounding as GetSort1Height.
+    /// </summary>
+    public float GetSort2Height(int length)
+    {
+        return GetGroupHeight(length, Sort2Height);
+    }
+
+    /// <summary>
+    /// Header height plus one CellSize row for every RowCount options, rounding up. RowCount must
+    /// not be zero. Abs is needed because CellSize.y is negative.
+    /// </summary>
+    private float GetGroupHeight(int length, float headerHeight)
+    {
         var row = length / RowCount;
-        var column = length % RowCount;
-        if (column != 0)
+        if (length % RowCount != 0)
         {
             row += 1;
         }
-        height += Mathf.Abs(CellSize.y) * row;
-        return height;
-    }
-
-    /// <summary>
-    /// Same rounding as GetSort1Height.
-    /// </summary>
-    public float GetSort2Height(int length)
-    {
-        float height = 22f;
-        var row = length / RowCount;
-        var column = length % RowCount;
-        if (column != 0)
-        {
-            row += 1;
-        }
-        height += Mathf.Abs(CellSize.y) * row;
-        return height;
+        return headerHeight + Mathf.Abs(CellSize.y) * row;
     }
     public override void OnCloseClick()
     {
